The looped music player behaves badly in three ways. Asking for the track that is already playing restarts it from the beginning. Asking for a track that is still fading out starts a second copy of it, so two copies play out of sync. The public `volume` property is never applied, so it does nothing.

The player should keep a track running when it is requested again, and fade a fading-out track back in rather than duplicating it. It should also honour `volume` as a master level without disturbing the crossfade. The music on/off switch must keep working as it does now.

MusicAudioPlayer is the crossfader for looped music. Play(id) walks the `clip` array looking for a clip whose name equals id. For the first match it takes a pooled AudioSource, or adds a new one. It sets the clip, starts it looping at volume 0, makes it `m_activeSource` and appends it to `m_playList`. Update then walks the play list. The active source's volume rises by 2 * Time.deltaTime and is capped at 1. Every other source's volume falls by the same amount. Once a falling source reaches 0 or below, it is stopped, cleared and returned to the pool. On every frame each volume is also multiplied by `vol`, which is 1 with music on and 0 with music off.

The first weakness is that Play never looks at what is already playing. Suppose track A is active at full volume and Play("A") comes in again. The loop still matches A in `clip`, grabs another source, starts A from its first sample at volume 0 and makes that new source active. The old A source starts fading out. The listener hears the music dip and restart, with the old copy trailing off on top of the new one. The lose screen, for one, calls Play("主界面") on the singleton, so any caller that asks for the current track again gets this restart.

The second case is close to the first. Suppose B is active and A is still fading out, say at 0.4, and Play("A") arrives. Today A starts a second time from the beginning on a fresh source, while the old A keeps sounding for another 0.2 s at 2 per second. Two copies of the same loop overlap, out of phase. The sensible result is to make the existing A source active again, so it climbs from 0.4 back to 1 in 0.3 s while B fades out.

The third weakness is the `volume` auto-property. It is declared, but neither Play nor Update reads it. As an auto-property it would also default to 0, so wiring it in naively would silence all music. I back it with a field that starts at 1, and clamp assigned values to between 0 and 1 with Mathf.Clamp01. With the default of 1, everything audible stays as it is today.

Applying a master volume exposes a structural problem. The fade progress lives in `source.volume` itself. The music switch can ride on that because its factor is 0 or 1. A factor such as 0.5 would compound, because each frame computes (previous + step) * 0.5. With a step of 0.2 (a 0.1 s frame), a fade-in would go 0.1, then 0.15, and level off at 0.2, never reaching the intended 0.5. So each track needs its own fade level, stored apart from the source. The heard volume is then computed from it each frame.

I keep those levels in a private list parallel to `m_playList`, at the same index. I considered a dictionary keyed by AudioSource. Update already walks the play list by index and removes entries with RemoveAt(i), so a parallel list is the least intrusive fit. Removing from both lists at the same index keeps them aligned.

One edge case comes from `m_playList` being a serialized field. It may hold entries that never went through Play, so a parallel list built at runtime could be shorter. A small sync step pads the fade list from each source's current volume, and trims it if it is ever longer. Update runs this step before the loop, and Play runs it before appending, so indexing the fade list inside the loop is always safe.

Update keeps its shape. The active track's fade level rises by `step` and is capped at 1. Other tracks fall by `step` and are pooled once they reach 0 or below. The level is multiplied by `vol` exactly where the volume used to be. Only after that does the source get `fade * m_volume`. I pull the 2 out into a FadeSpeed constant and keep Time.deltaTime. Changing the time base would be a separate behaviour change.

I check the music switch against today's behaviour, because it must not change. With music off, `vol` is 0. The active track's level is then forced to 0 every frame. Any other track hits 0 at once and is stopped and pooled, just as before. When music comes back on, the active track fades in from 0 over 0.5 s, which also matches the current code. The switch still acts on the fade level rather than only on the heard volume. If it acted only on the heard volume, the active track would jump straight to full volume when music came back on.

Play becomes a lookup in two steps. First it searches the play list for a source whose clip name equals id. If one exists, that source becomes active and Play returns. This covers both cases: it does nothing for the track already active, and it revives a track that is fading out. Otherwise it looks id up in `clip` as before. If nothing matches it does nothing, which is today's behaviour for an unknown id. The source setup keeps its order: clip, Play, loop, then volume 0. A new fade level of 0 is added next to the source. The redundant second assignment of `m_activeSource` goes away.

The lookup is guarded against sources whose clip is null. Pooled sources have their clip cleared, but a serialized entry could also arrive that way. A null id matches nothing, as before, because the guard skips null clips and clip names are never null.

A caller will notice two changes. Play of a track already active no longer restarts it. Play of a track that is fading out brings that same source back rather than starting a fresh copy from the beginning. Both are the point of the work. Assigning `volume` now scales music loudness, and reading it returns the clamped value with a default of 1. The class comment gains a description of this model, and the comments about starting at volume 0 and being forced to 0 now speak of the fade level.

A test should pin down four things. First, Play("A") twice leaves exactly one source in the play list, and it is active. Second, calling Play("A"), then Play("B"), then Play("A") again within 0.5 s reuses the first A source, with its fade level above 0. Third, with `volume` at 0.5 the active source settles at 0.5 and not at 0.2. Fourth, turning music off pools every inactive source on the next Update, and turning it back on fades the active source in from 0.

@@ -291,50 +291,119 @@
 
 /// <summary>
 /// Music 音乐播放管理
+/// Only one track is active at a time: it fades in while every other playing track fades out.
+/// Each track keeps its own fade level between 0 and 1, and what is heard is that level times
+/// volume. Asking for a track that is already playing never starts a second copy of it.
 /// </summary>
 public class MusicAudioPlayer : Singleton<MusicAudioPlayer>
 {
+	/// <summary>
+	/// Fade level change per second, so a full fade in or out takes 0.5 s.
+	/// </summary>
+	private const float FadeSpeed = 2f;
+
 	[SerializeField] private List<AudioSource> m_sourcePools;
 	[SerializeField] private List<AudioSource> m_playList;
 
+	// Fade level of each source in m_playList, kept at the same index. The level is held apart
+	// from AudioSource.volume so the master volume can scale what is heard without changing it.
+	private readonly List<float> m_fadeLevels = new List<float>();
+
 	[SerializeField] private AudioSource m_activeSource;
 
 	public AudioClip[] clip;
 
-	public float volume { get; set; }
+	private float m_volume = 1f;
+
+	/// <summary>
+	/// Master music volume between 0 and 1, applied on top of the fade of every track.
+	/// </summary>
+	public float volume
+	{
+		get { return m_volume; }
+		set { m_volume = Mathf.Clamp01(value); }
+	}
 
 	public void Play(string id)
 	{
+		// A track that is already in the play list is never started a second time. If it is the
+		// active track it keeps playing where it is; if it is fading out, it fades back in from
+		// its current level.
+		int index = IndexOfTrack(id);
+		if(index >= 0)
+		{
+			m_activeSource = m_playList[index];
+			return;
+		}
+
+		AudioClip found = FindClip(id);
+		if(found == null)
+		{
+			return;
+		}
+
+		AudioSource source = null;
+
+		// A pooled source is reused when one is available; otherwise a new AudioSource is
+		// added. Each source starts at fade level 0 and Update fades it in.
+		if(m_sourcePools.Count > 0)
+		{
+			source = m_sourcePools[0];
+			m_sourcePools.RemoveAt(0);
+		}
+		else
+		{
+			source = gameObject.AddComponent<AudioSource>();
+		}
+
+		source.clip = found;
+		source.Play();
+		source.loop = true;
+
+		source.volume = 0;
+
+		SyncFadeLevels();
+		m_activeSource = source;
+		m_playList.Add(source);
+		m_fadeLevels.Add(0f);
+	}
+
+	private AudioClip FindClip(string id)
+	{
 		for(int i = 0; i < clip.Length; i++)
 		{
 			if(clip[i].name == id)
 			{
-				AudioSource source = null;
-
-				// A pooled source is reused when one is available; otherwise a new AudioSource is
-				// added. Each source starts at volume 0 and Update fades it in.
-				if(m_sourcePools.Count > 0)
-				{
-					source = m_sourcePools[0];
-					m_sourcePools.RemoveAt(0);
-				}
-				else
-				{
-					source = gameObject.AddComponent<AudioSource>();
-				}
-
-				m_activeSource = source;
-
-				source.clip = clip[i];
-				source.Play();
-				source.loop = true;
-
-				source.volume = 0;
-
-				m_activeSource = source;
-				m_playList.Add(source);
-				break;
-			}
+				return clip[i];
+			}
+		}
+		return null;
+	}
+
+	private int IndexOfTrack(string id)
+	{
+		for(int i = 0; i < m_playList.Count; i++)
+		{
+			AudioClip playing = m_playList[i].clip;
+			if(playing != null && playing.name == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Keeps one fade level per play list entry. Entries without one, such as sources already in
+	// the serialized play list, start from their current source volume.
+	private void SyncFadeLevels()
+	{
+		while(m_fadeLevels.Count < m_playList.Count)
+		{
+			m_fadeLevels.Add(m_playList[m_fadeLevels.Count].volume);
+		}
+		if(m_fadeLevels.Count > m_playList.Count)
+		{
+			m_fadeLevels.RemoveRange(m_playList.Count, m_fadeLevels.Count - m_playList.Count);
 		}
 	}
 
@@ -347,27 +416,33 @@
 	private void Update()
 	{
 		float vol = GameManager.IN.player.isMusicOn ? 1 : 0;
+		float step = FadeSpeed * Time.deltaTime;
+
+		SyncFadeLevels();
+
 		// i advances only when no entry was removed, so no source is skipped.
 		for(int i = 0; i < m_playList.Count;)
 		{
 			AudioSource source = m_playList[i];
+			float fade = m_fadeLevels[i];
 
 			if(source == m_activeSource)
 			{
-				source.volume += 2 * Time.deltaTime;
-				// When music is off, multiplying by 0 forces the volume to 0.
-				source.volume *= vol;
-
-				if(source.volume > 1)
-				{
-					source.volume = 1;
+				fade += step;
+				// When music is off, multiplying by 0 forces the fade level to 0, so the track
+				// fades in again from silence once music is back on.
+				fade *= vol;
+
+				if(fade > 1)
+				{
+					fade = 1;
 				}
 			}
 			else
 			{
-				source.volume -= 2 * Time.deltaTime;
-				source.volume *= vol;
-				if(source.volume <= 0)
+				fade -= step;
+				fade *= vol;
+				if(fade <= 0)
 				{
 					// A source that has faded out is stopped, cleared and returned to the pool.
 					source.Stop();
@@ -376,9 +451,14 @@
 
 					m_sourcePools.Add(source);
 					m_playList.RemoveAt(i);
+					m_fadeLevels.RemoveAt(i);
 					continue;
 				}
 			}
+
+			m_fadeLevels[i] = fade;
+			// The master volume scales only what is heard, so it never slows or stops a fade.
+			source.volume = fade * m_volume;
 
 			i++;
 		}
